A featured ad stays on screen until the player taps the close button or the ad image. Some games want it to go away on its own after a short while, so that a player who ignores it is not stuck behind the overlay. Please add an inspector option: the number of seconds the ad stays up after it has fully faded in, after which it closes exactly as if the close button had been pressed. The default must keep today's behaviour, where the ad never closes by itself.

Today the only way out of a featured ad is OnClickCloseButton, which the static Close and the image click both go through. Once the fade-in branch of Update finishes, it sets enableImageClick, calls Reset and sets full alpha. Reset turns the component off, so nothing on the component is ticking any more. The ad then sits open with its overlay for as long as the player leaves it, and nothing in the class can end that. The need is a timed close that starts when the ad is fully shown.

The natural place to start the timer is the end of the fade-in, next to SetAlpha(1f). That is the moment the ad becomes clickable, and the delay should count from it, not from Show or from the panel becoming active. If the delay started earlier, a long fadeDelay would eat into the time the player can actually act on the ad. If the player closes during the fade-in, that branch never reaches its end, so no timer is ever scheduled.

I am using Invoke rather than a countdown in Update, because Update is deliberately stopped while the ad sits idle. Keeping the component enabled just to count down would break the idea spelled out by the comment above Reset. Unity still fires Invoke on a disabled behaviour, and the file already relies on that for its delayed show. I considered a coroutine, but it would need a stored handle to stop it, and CancelInvoke by method name is simpler and matches how the class already schedules work by name. The new field, autoCloseDelay, is a serialized float that defaults to 0. Any value of zero or less means no timer, so existing scenes keep today's behaviour.

The timed method does not close the panel itself. It calls OnClickCloseButton. That way it gets the fade-out when closeTransition is on, the immediate hide when it is off, and the OnCloseFeaturedUi event in both cases, with nothing duplicated. It bails out if _isOpen is already false or close is already true, so it never interferes with a close that is finished or under way.

Cancelling is the edge case that matters. OnClickCloseButton cancels any pending timed close as its first step, whatever branch it then takes. A player who taps close, or taps the image, before the delay runs out therefore leaves no stray call behind. Without that, a later ad shown within the old delay could be closed early by the first ad's timer. The call also runs when the timer itself triggers the close, which is harmless. The cancel has to sit before the condition, because with closeTransition on and a fade-out already running, neither branch executes.

Consider an example with fadeDelay 0.5 and autoCloseDelay 5. Under the present lines the fade-in ends about 0.5 seconds after the panel appears and the ad stays open indefinitely. Under the new lines the timed close runs at about 5.5 seconds. The counter then starts from fadeDelay and runs down over 0.5 seconds, and at about 6 seconds Reset and CloseInternal hide the panel and raise OnCloseFeaturedUi once. With autoCloseDelay left at 0, the new branch is skipped and everything matches today.

Nothing else needs to change. The static fade state, the gameplay check and the events keep their meaning. The comment at the end of the fade-in still holds, because Reset still stops Update and the timer runs independently of it. The existing tests call Show, Close and OnClickAdImage and never set the new field, so they see the same results.

A test should pin down four things. With the default, the ad is still open well after the fade-in. With a positive delay, the ad reports closed after the delay plus fadeDelay and the close event fires exactly once. Closing by hand before the delay runs out gives a single close event and no second one later. When another ad is shown right after a manual close, it is not cut short by the earlier ad's timer.

@@ -33,6 +33,11 @@
     [SerializeField] private bool closeTransition = true;
     [SerializeField] private int frequency = 18;
     [SerializeField] private bool firstTimeAutoLoad = false;
+    /// <summary>
+    /// Seconds the ad stays on screen after its fade-in ends before it closes by itself, the same
+    /// way as the close button; zero or less keeps it open until the player closes it.
+    /// </summary>
+    [SerializeField] private float autoCloseDelay = 0;
     
     private static FeaturedAdUi self;
     /// <summary>
@@ -102,6 +107,10 @@
     
     public void OnClickCloseButton()
     {
+        // Any pending auto close is dropped, whether this close comes from the player, a click on
+        // the image or the auto close itself, so it cannot fire later for another ad.
+        CancelInvoke("AutoCloseFeaturedAd");
+        
         // Once a fade-out is running, close is true, so further clicks are ignored until it ends.
         // The counter restarts at fadeDelay, so the fade-out always begins from full alpha, even
         // if the fade-in was only partway.
@@ -159,6 +168,13 @@
                     enableImageClick = true;
                     Reset();
                     SetAlpha(1f);
+                    if (autoCloseDelay > 0)
+                    {
+                        // Invoke still fires while the component is disabled, so the timer runs
+                        // even though Reset has stopped Update; like ShowInternal, the method is
+                        // looked up by name.
+                        Invoke("AutoCloseFeaturedAd", autoCloseDelay);
+                    }
                 }
             }
             
@@ -351,6 +367,21 @@
             Application.OpenURL(_featuredAdInfo.GetPlatformBasedUrl());
             OnClickCloseButton();
         }
+    }
+    
+    /// <summary>
+    /// Runs autoCloseDelay seconds after the fade-in ends and closes the ad as the close button
+    /// would, with the fade-out when closeTransition is on.
+    /// </summary>
+    private void AutoCloseFeaturedAd()
+    {
+        // A close that is already under way or finished needs nothing more.
+        if (_isOpen == false || close == true)
+        {
+            return;
+        }
+
+        OnClickCloseButton();
     }
     
     static bool IsAvailableFeaturedAd(int currentGamePlayed, bool skipSameGameplay)
